The repeat filter in `TouchFiltration` sometimes swallows input that repeats nothing. An accepted touch moves the reference that later commands are measured against, and an accepted command can suppress a touch merely because their coordinates happen to be close. A fresh filter also behaves as if something had been accepted at time zero at the origin, so early input near that point can be dropped.

Commands should be judged only against the last accepted command, and touches only against the last accepted touch. The first of each should always be accepted. Tolerances and method signatures stay as they are.

The filter keeps one remembered time and one remembered position, `mCacheLastCommandTime` and `mCacheLastPos`, and both `ShouldIgnorCommand` and `ShouldIgnorTouch` read and write them. The type and the target are written only when a command is accepted. After an accepted touch the cache is therefore a mixture: the type and target of an old command with the time and place of a newer touch. The summary on `ShouldIgnorCommand` says that only accepted commands refresh the cache, and that is not true while touches write to it.

The worst result is with `ForceAttack`, which compares only the target and the elapsed time. Take a one-second tolerance. A `ForceAttack` on some target is accepted at t=5.0, and a touch far away is accepted at t=5.8. The same order at t=6.4 is 1.4 seconds after the command it might repeat, so it ought to pass. Today the clock reads 5.8, the gap comes out as 0.6, type and target still match, and the order is ignored. With separate references the gap is 1.4 and the order is accepted.

The other direction is no better. `gesture.position` is a place on the screen, while the `pos` given with a command is probably a world position, so the distance between them means nothing. Suppose a command is accepted at (10,0,0) and half a second later a touch arrives at (20,10). The computed distance is about 14, under 32, so the touch is dropped today. Under the new lines it is compared only with an earlier touch, and if there is none it is accepted.

The second cause is the starting state. The fields begin at time 0 and `Vector3.zero`, and nothing records that no input has been accepted yet. On a fresh filter with tolerances 1 and 32, a touch at t=0.6 at (12,9) has an elapsed time of 0.6 and a distance of 15, so it is ignored although it is the very first. Commands have the same flaw when their type equals the initial value of `mCacheLastCommandType`. The summary's own example, a command accepted at t=0 at the origin, fails for that type.

I give touches their own time and position, and give each kind of input a flag that becomes true on its first acceptance. The comparison runs only when the flag is set; otherwise the result stays false and the input becomes the reference. Starting the times at negative infinity would also work for ordinary tolerances, but it hides the meaning in a special number, and a plain flag reads more clearly. Converting the gesture into world space would need a camera inside a small filter, and it would still let a touch restart the clock for `ForceAttack`.

The present comment on `ShouldIgnorTouch` describes the sharing as something that lets a command suppress a nearby touch and the reverse. That effect goes away on purpose, so the comment has to change, as does the description at the top that speaks of one remembered command or touch. Anyone who relies on a single filter to merge a touch with the command it produces would now see both accepted. I think that is right, since the comparison behind it mixes unlike positions, but any such use still has to be checked.

`Team` and `TeamManager` each hold a filter built with one second and 32, and ask it about commands with a type, a position and a target. Those calls need no change. Between commands alone the results are the same as before, except that the first one can no longer be taken for a repeat.

A test should pin down the `ForceAttack` sequence above, a touch just after a command with close coordinates, and the first command and first touch at time zero at the origin. It should also confirm that real repeats are still caught: a second touch within both limits is ignored, exactly at the limits too because both comparisons are inclusive, and an ignored touch does not move the reference.

@@ -3,8 +3,8 @@
  * camera panning and pinches into zoom on the CameraController singleton. It re-registers its
  * events whenever UI_Mode reports a mode change, and the mode decides which pinch event names are
  * used. Ending a drag or pinch fires the shared OnResetTouch broadcast. TouchFiltration remembers
- * the time and position of the last accepted command or touch, and reports repeats that come too
- * soon and too close.
+ * the time and position of the last accepted command and, separately, of the last accepted touch,
+ * and reports repeats that come too soon and too close.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,12 @@
 	private Vector3 	mCacheLastPos = Vector3.zero;
 	private float 		mCacheLastCommandTime = 0;
 	private UnityEngine.Object 			mCacheLastTarget;
+	// False until the first command is accepted; the cached values mean nothing before that.
+	private bool 		mHasLastCommand = false;
+	// Touches keep their own reference, so they never mix with the cached command.
+	private Vector3 	mCacheLastTouchPos = Vector3.zero;
+	private float 		mCacheLastTouchTime = 0;
+	private bool 		mHasLastTouch = false;
 	private float mToleranceDistance;
 	private float mToleranceTime;
 	public TouchFiltration(float time, float distance)
@@ -35,11 +41,12 @@
 	/// and the distance. Only accepted commands refresh the cache, so repeats are measured from the
 	/// last accepted one. With defaults 1 and 32: accepted at t=0 at the origin, the same type at
 	/// t=0.5 at (10,0,0) is ignored; at t=1.2 it is accepted and becomes the new reference.
+	/// The first command is always accepted, and touches never move the reference.
 	/// </summary>
 	public bool ShouldIgnorCommand (UnitCommandType type, Vector3 pos, UnityEngine.Object target = null)
 	{
 		bool result = false;
-		if (mCacheLastCommandType == type) {
+		if (mHasLastCommand && mCacheLastCommandType == type) {
 			if (type == UnitCommandType.ForceAttack) {
 				result = ((target == mCacheLastTarget) && !CheckToleranceTimePassed ());
 			} else {
@@ -49,6 +56,7 @@
 			}
 		}
 		if (!result) {
+			mHasLastCommand = true;
 			mCacheLastCommandType = type;
 			mCacheLastCommandTime = PvpTime.time;
 			mCacheLastPos = pos;
@@ -63,18 +71,22 @@
 	}
 	
 	/// <summary>
-	/// Shares the time and position cache with ShouldIgnorCommand but ignores type and target, so a
-	/// recent accepted command can suppress a nearby touch and vice versa.
+	/// Uses the same tolerances as ShouldIgnorCommand but measures only from the last accepted
+	/// touch, so commands and touches never suppress each other. The first touch is always
+	/// accepted.
 	/// </summary>
 	public bool ShouldIgnorTouch (Gesture gesture)
 	{
 		bool result = false;
-		float time = PvpTime.time - mCacheLastCommandTime;
-		float distance = Vector3.Distance(gesture.position, mCacheLastPos);
-		result = ((time <= mToleranceTime) && ((distance <= mToleranceDistance)));
+		if (mHasLastTouch) {
+			float time = PvpTime.time - mCacheLastTouchTime;
+			float distance = Vector3.Distance(gesture.position, mCacheLastTouchPos);
+			result = ((time <= mToleranceTime) && ((distance <= mToleranceDistance)));
+		}
 		if (!result) {
-			mCacheLastCommandTime = PvpTime.time;
-			mCacheLastPos = gesture.position;
+			mHasLastTouch = true;
+			mCacheLastTouchTime = PvpTime.time;
+			mCacheLastTouchPos = gesture.position;
 		}
 		return result;
 	}
